When the strategic map view is unloaded, by a new SetupView call, by a sheet with no view entry or missing root, or by the builder being destroyed, the map regions keep whatever region UI they were last connected to, even though that UI has just been destroyed. Nothing else can tell that the view changed, or which campaign sheet the current view belongs to. Unloading should disconnect the regions. Listeners should be told when a view finishes loading and when it goes away. The builder should report which sheet its loaded view was built for.

Today SetupView starts with UnloadMapView. After a successful instantiate it walks _regions and calls region.ConnectUI with the region UI at the same index of _mapView.Regions. UnloadMapView releases the Addressables instance when the handle is valid, destroys the view's GameObject through SafeDestroyGO and clears _mapView. Nothing in that method touches _regions. Each MapRegion therefore keeps the UI object it was handed, and that object belongs to a GameObject that has just been destroyed. This holds on every path that unloads: the start of SetupView, its early return when the table has no entry or the root is missing, the failure path after TryInstantiateAsPrefabAsync, and OnDestroy.

Here is a concrete case. Suppose sheet A is loaded, there are three regions, and the view has three region UIs. A call to SetupView(B) for a sheet that ViewTable has no entry for unloads A's view and returns. The three regions still point at A's three destroyed UIs. Any region code that later touches its UI either hits a destroyed Unity object or quietly works against stale state. With the change, the same call passes null to ConnectUI for each of the three regions before the view is destroyed. The builder then reports no loaded sheet, and listeners get one unloaded notification and no loaded one.

Passing null to ConnectUI fits how the code already works. When the view has fewer Regions than there are entries in _regions, SafeGetWithDefault returns the default for the missing indices. ConnectUI already receives null in that case, so it probably treats null as "no UI". I would rather reuse that meaning than add a separate disconnect call to MapRegion, which would reach beyond this class.

The disconnect needs a guard. The regions should only be touched when they were actually connected by a completed SetupView. I track that with a private flag that is set only after the connect loop has run and is cleared at the top of UnloadMapView. One alternative is to key the disconnect off whether _mapView is non-null. That is wrong for the failure path: TryInstantiateAsPrefabAsync can fill _mapView by ref and then SetupView unloads it before any region has been connected. In that case no region holds UI from that view. Any older UI was already disconnected by the UnloadMapView at the start of SetupView, so disconnecting again would be redundant but not harmful. The flag also drives the notifications, so it is the cleaner source of truth.

The regions are disconnected before the view is destroyed. Any cleanup ConnectUI does on the old UI then still runs against a live object. The same ordering matters in OnDestroy, which calls UnloadMapView before _regions.Clear(), so the list is still full when the disconnect runs. During scene teardown some regions may already be destroyed. The disconnect loop skips them with the Unity boolean test the file already uses for _mapView, so a dead region is neither called nor counted.

For notifications I add two C# events. One carries the freshly connected StrategicMapView and fires at the very end of a successful SetupView, after every region is connected. The other takes no argument and fires at the end of UnloadMapView, after the view is gone. The unloaded event fires only when the flag says a view had been announced. That keeps the two events strictly paired. The failure path inside SetupView raises neither, and repeated UnloadMapView calls raise nothing after the first one. The existing comment about the guard making UnloadMapView safe to run any number of times stays true.

All state is settled before any event is raised. The flag and the loaded sheet are cleared before the unloaded event, and set before the loaded event. A handler that calls SetupView or UnloadMapView again therefore sees a consistent builder. A handler that throws also leaves no half-updated fields behind.

The loaded sheet is stored in a separate private field and exposed as a read-only property. I deliberately do not write it into the existing CampaignSheet property, because callers may set that one independently. Changing what CampaignSheet returns after SetupView would be a behaviour change nobody asked for. The new value is the sheet passed to the last successful SetupView, or null when no view is connected. This includes the early-return paths, because UnloadMapView clears it at the top and SetupView sets it only after connecting.

OnDestroy also drops both event subscriber lists after unloading. A destroyed builder then no longer keeps its listeners reachable. Subscribers still get the final unloaded notification, because UnloadMapView runs first.

The file header describes UnloadMapView as releasing the instance and destroying the view in one step. That stays true but is now incomplete, so I extend it to mention that regions are disconnected and that listeners are told. The new events need Action, so System joins the imports. The file does not use Object or Random, so the System import creates no ambiguity with UnityEngine.

Callers are unaffected. RegionSelectorController forwards MapView and SetupView and calls FillRegions. The campaign scene only calls FillRegions. None of their signatures or results change, and MapView still returns null once the view is unloaded. The connect loop itself keeps its index pairing and its lack of a null check on regions, so SetupView behaves exactly as before for the regions it connects.

A test should load a sheet and check that the loaded event fires once with the view and that the loaded sheet matches. It should then call SetupView with an unknown sheet and check three things: every region received null, the loaded sheet is null, and the unloaded event fired exactly once. A second UnloadMapView should raise nothing. Destroying the builder while a view is loaded should disconnect the regions before the list is cleared. A forced instantiate failure should raise no events at all.

@@ -2,9 +2,12 @@
  * Loads a campaign's strategic map view prefab through Addressables under a shared root
  * RectTransform, and connects each map region to the region UI at the same index. The async handle
  * and the view instance are kept together, so UnloadMapView can release the Addressables instance
- * and destroy the view in one step. SetupView always unloads the previous view first, and
- * OnDestroy unloads the view and empties the region list.
+ * and destroy the view in one step. Unloading also disconnects every region from the destroyed
+ * view's UI and tells listeners the view is gone. SetupView always unloads the previous view first,
+ * announces the new view once all regions are connected, and OnDestroy unloads the view and
+ * empties the region list.
  */
+using System;
 using System.Collections.Generic;
 using Rentetor.ValleLia.Campaigns;
 using Rentetor.Tools;
@@ -31,6 +34,25 @@
         /// release, which makes IsValid false on the next unload.
         /// </summary>
         private                  AsyncOperationHandle<GameObject> _mapViewInstantiateOperation;
+        /// <summary>
+        /// The sheet the connected view was built for; null while no view is connected.
+        /// </summary>
+        private                  CampaignSheet                    _loadedSheet;
+        /// <summary>
+        /// True from the end of a successful SetupView until the next UnloadMapView, i.e. while the
+        /// regions hold UI from the current view.
+        /// </summary>
+        private                  bool                             _regionsConnected;
+
+        /// <summary>
+        /// Raised at the end of a successful SetupView, after every region has been connected.
+        /// </summary>
+        public event Action<StrategicMapView> MapViewLoaded;
+        /// <summary>
+        /// Raised by UnloadMapView once the regions are disconnected and the view is destroyed, but
+        /// only for a view that was announced through MapViewLoaded.
+        /// </summary>
+        public event Action                   MapViewUnloaded;
 
         public MissionSpawnFactory SpawnFactory
         {
@@ -46,6 +68,11 @@
 
         public StrategicMapView MapView => _mapView;
 
+        /// <summary>
+        /// The sheet passed to the last successful SetupView, or null when no view is connected.
+        /// </summary>
+        public CampaignSheet LoadedSheet => _loadedSheet;
+
         public CampaignSheet CampaignSheet
         {
             get => _campaignSheet;
@@ -56,10 +83,18 @@
         {
             UnloadMapView();
             _regions.Clear();
+            MapViewLoaded   = null;
+            MapViewUnloaded = null;
         }
 
         public void UnloadMapView()
         {
+            // Regions are disconnected before the view is destroyed, so none of them keeps UI that
+            // belongs to it and any cleanup in ConnectUI still sees a live object.
+            bool wasConnected = _regionsConnected;
+            _regionsConnected = false;
+            _loadedSheet      = null;
+            if (wasConnected) DisconnectRegions();
             // The guard lets UnloadMapView run any number of times, since OnDestroy, the start of
             // SetupView and its failure path all call it.
             if (_mapViewInstantiateOperation.IsValid())
@@ -70,6 +105,9 @@
             // The reference is cleared too, so MapView returns null once the view is unloaded.
             _mapView.SafeDestroyGO();
             _mapView = null;
+            // Only a view announced through MapViewLoaded is announced as unloaded, so the failure
+            // path of SetupView and repeated calls raise nothing.
+            if (wasConnected) MapViewUnloaded?.Invoke();
         }
         public void SetupView(CampaignSheet sheet)
         {
@@ -97,6 +135,26 @@
                 var regionUI = _mapView.Regions.SafeGetWithDefault(i);
                 region.ConnectUI(regionUI);
             }
+            // State is settled before listeners run, so a handler may safely call SetupView or
+            // UnloadMapView again.
+            _loadedSheet      = sheet;
+            _regionsConnected = true;
+            MapViewLoaded?.Invoke(_mapView);
+        }
+
+        /// <summary>
+        /// Hands every region null as its UI, the same value ConnectUI gets when the view has fewer
+        /// regions than the builder.
+        /// </summary>
+        private void DisconnectRegions()
+        {
+            for (int i = 0; i < _regions.Count; i++)
+            {
+                var region = _regions[i];
+                // A region may already be destroyed when this runs from OnDestroy during teardown.
+                if (!region) continue;
+                region.ConnectUI(null);
+            }
         }
         /// <summary>
         /// Appends the builder's regions into the caller's list rather than handing out _regions
